When a font or converter resource for the last-used entries on DeviceInfoPage is misconfigured, the resulting exception is hard to act on. A resource of the wrong type fails as a bare cast error that does not give the resource key, and a missing key is reported without saying that both the page and the application resources were searched. Make both failures state the key and the page. A wrong type should also report where the value was found, its actual type and the expected type. Keep the exception types, lookup order and results for valid resources unchanged.

The last-used item is built from three named resources: `BoldFont` for the date span, `LightFont` for the status span and `StatusToStringConverter` for the status binding. Each one goes through `FindResource`, which returns `object`, and each call site then casts the result to `string` or `IValueConverter`. The lookup knows the key but not the type that is wanted, while the cast knows the type but not the key. That split is the cause of the poor messages.

The wrong-type case is the worse of the two. Suppose `BoldFont` is declared in the application resources as an `OnPlatform<string>`, which is an easy mistake with fonts. `FindResource("BoldFont")` returns that object and the `(string)` cast throws an `InvalidCastException`. Its message can mention the two types at most, never the key. Since `BoldFont` and `LightFont` are both cast to `string`, the message alone does not even tell which font is at fault.

The missing case is a little better, but still incomplete. If `StatusToStringConverter` is in neither dictionary, the page lookup falls through and the indexer on `Application.Current.Resources` throws a `KeyNotFoundException`. That exception comes from the application dictionary, so it can say nothing about the page dictionary that was tried first, nor which page asked. Someone who meant to declare the converter on the page would be pointed at the wrong place.

I want the key and the expected type to meet in one method, so I add a generic `FindResource<T>` that does the lookup and the type check together. The three call sites then state the type as a type argument instead of a cast. The alternative is a try/catch around each cast, but that repeats the same message-building three times and still cannot tell which dictionary supplied the value. A shared lookup with an `out string source` can, because it is the code that chooses between the page and the application. The source matters because a page resource overrides an application one with the same key: a developer may be looking at a correct application entry while a wrong page entry hides it.

With the `OnPlatform<string>` example, the new code still throws `InvalidCastException`, but the message reads: The resource 'BoldFont' from the application resources is a Xamarin.Forms.OnPlatform`1[System.String], but DeviceInfoPage needs a System.String. For the absent converter it still throws `KeyNotFoundException`, now saying that 'StatusToStringConverter' is in neither the page resources of DeviceInfoPage nor the application resources. A `BoldFont` that is a plain string yields that same string before and after. I keep both exception types so that any handler that distinguishes them goes on working.

Null needs a deliberate decision. A resource whose value is null passes a reference cast today: the font family becomes null, or the binding gets no converter. A bare `value is T` test would reject null and turn a page that opens now into one that throws. So `FindResource<T>` returns early when the value is null or already a `T`, and throws only for a non-null value of another type. The `class` constraint fits because both requested types are reference types.

I also consider falling back to the application entry when the page entry has the wrong type. That would hide the very mistake this work is meant to expose, and it would change which resource wins, so the page entry keeps precedence and fails loudly. Resolving the resources earlier, ahead of building the spans, would surface mistakes sooner, but it could also fail in situations where no item is ever shown, or where resources are filled in later. That is a change of timing, so the lookups stay where the spans are built.

The class is partial, and `FindResource(string)` is probably called from another part of it. I therefore keep that method with its `object` return and let it delegate to the shared lookup, so any such caller compiles as before and also gains the clearer missing-key message. The application side switches from the indexer to `TryGetValue`, which the page side already uses, so that the method can raise its own exception. The throw statements need `System` and `System.Collections.Generic`, and the file's opening comment should mention the failure behaviour.

Tests should pin down five cases: a key only in the application resources, a key in both dictionaries where the page value is returned, a missing key, a wrong type from each dictionary, and a null value. For the failures I would assert the exception type and check that the message contains the key, plus the source and both types for a wrong type, rather than compare the whole sentence.

@@ -2,8 +2,11 @@
  * Builds the item template for a device's last-used entries in code. Each item is a single-line
  * label showing a bold date and a light status text. Data triggers on the item's status set the
  * label's text color. Fonts and the converter come from page resources, or from application
- * resources when the page lacks them.
+ * resources when the page lacks them. A resource that is missing or has the wrong type throws an
+ * exception that names its key and this page.
  */
+using System;
+using System.Collections.Generic;
 using Prism.Navigation;
 using QuadeMex.Enums;
 using QuadeMex.Models;
@@ -37,7 +40,7 @@
 
                 var formattedString = new FormattedString();
 
-                var dateSpan = new Span { FontFamily = (string)FindResource("BoldFont") };
+                var dateSpan = new Span { FontFamily = FindResource<string>("BoldFont") };
                 // Shows day.month.year with a 24-hour clock.
                 dateSpan.SetBinding(Span.TextProperty,
                     new Binding(nameof(DeviceInfoLastUsedTemplate.Date), stringFormat: "{0:dd.MM.yyyy HH:mm}"));
@@ -46,10 +49,10 @@
                 // Keeps the date and status spans apart.
                 formattedString.Spans.Add(new Span { Text = " " });
 
-                var statusSpan = new Span { FontFamily = (string)FindResource("LightFont") };
+                var statusSpan = new Span { FontFamily = FindResource<string>("LightFont") };
                 statusSpan.SetBinding(Span.TextProperty,
                     new Binding(nameof(DeviceInfoLastUsedTemplate.Status),
-                        converter: (IValueConverter)FindResource("StatusToStringConverter")));
+                        converter: FindResource<IValueConverter>("StatusToStringConverter")));
                 formattedString.Spans.Add(statusSpan);
 
                 label.FormattedText = formattedString;
@@ -72,10 +75,41 @@
 
         private object FindResource(string key)
         {
+            return FindResource(key, out _);
+        }
+
+        private T FindResource<T>(string key) where T : class
+        {
+            var value = FindResource(key, out var source);
+
+            // A null resource is let through, just as a plain cast would do.
+            if (value == null || value is T)
+                return (T)value;
+
+            throw new InvalidCastException(
+                $"The resource '{key}' from the {source} resources is a {value.GetType()}, " +
+                $"but {nameof(DeviceInfoPage)} needs a {typeof(T)}.");
+        }
+
+        // Source tells which dictionary supplied the value, for use in error messages.
+        private object FindResource(string key, out string source)
+        {
             // A page-level resource overrides an application-level one with the same key.
             if (Resources != null && Resources.TryGetValue(key, out var value))
+            {
+                source = "page";
                 return value;
-            return Application.Current.Resources[key];
+            }
+
+            if (Application.Current.Resources.TryGetValue(key, out value))
+            {
+                source = "application";
+                return value;
+            }
+
+            throw new KeyNotFoundException(
+                $"The resource '{key}' is in neither the page resources of {nameof(DeviceInfoPage)} " +
+                "nor the application resources.");
         }
     }
 }
